Text filters in schedules are always compared case-sensitively. A schedule filter such as "Type Name contains stěna" therefore drops an element whose type is named "Stěna Základní". Users who set up schedules in the Revit UI probably expect case not to matter. That leaves the population we compute smaller than the one they see.

I want an opt-in way to create the filter service so that text comparisons ignore case. This should apply to every text operator, including the negated ones. The current case-sensitive behaviour must stay the default for existing callers. The per-filter log line for text filters should record which comparison mode was used.

Today every string-valued schedule filter that reaches the text branch of `ApplyScheduleFilters` is evaluated by `MatchesText`. That method hard-codes `StringComparison.Ordinal` in all eight operator arms: Equal, NotEqual, Contains, NotContains, BeginsWith, NotBeginsWith, EndsWith and NotEndsWith. Its own doc comment says so: case matters, and 'Wall' does not contain 'wall'. The same applies whether the text comes from the family name, the type name or a plain string parameter. All of that text is produced by `ReadScheduleText` and then passed through `MatchesText`.

The weakness is that the filter values are typed by people, and the parameter values they are compared against come from families and types named by other people. A schedule filter written as "stěna" against a type named "Stěna Základní" fails Contains under ordinal comparison. It also passes NotContains. So the code silently narrows or widens the population compared to what the user meant. I cannot change the default, though. The service is constructed with a bare `new ScheduleElementFilterService()` by the shared schedule population code and by the flow filter tests. Those tests assert exact element ids, so existing behaviour has to stay ordinal.

So I make the comparison a choice fixed at construction. The parameterless constructor stays and chains to a new constructor taking a `bool ignoreTextCase`. That constructor stores either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` in a private readonly field. Every current call site keeps compiling and getting exactly what it gets today. A caller who wants case-insensitive matching writes `new ScheduleElementFilterService(ignoreTextCase: true)`.

I considered a parameter on `ApplyScheduleFilters` itself, but the class has no state today and the option belongs to the service's policy, not to one call. An optional parameter on the existing method would also change the public signature for little gain. A constructor keeps the method signature untouched. I also considered exposing a `StringComparison` directly. That would let callers pass culture-sensitive comparisons, which would make results depend on the machine's culture. A boolean limited to ordinal versus ordinal-ignore-case keeps the comparison culture-independent. `OrdinalIgnoreCase` still folds Czech letters such as "Č" and "č" through invariant upper-casing, which is what the texts in this code base need.

`MatchesText` is static and should stay so. It gets a third parameter, the `StringComparison`, and uses it in all eight arms instead of the literal `Ordinal`. The null check at the top stays as it is, so a missing type name still fails every operator, including the negated ones, in both modes. The `_` arm still throws for unsupported operators. Its doc comment needs updating, because the claim that all operators compare ordinally is no longer unconditionally true. I keep the 'Wall'/'wall' example and say it only holds in the default mode.

In `ApplyScheduleFilters`, the text branch's `Where` lambda passes `_textComparison` to `MatchesText`. The comment above it explains why string filters are compared in code; it gets a note that the comparison is the one chosen when the service was created. The log line for that branch gains `comparison={_textComparison}` between `strategy=ScheduleText` and `before=`. Anyone reading the log can then tell why two runs with the same schedule disagree. That log text is the only other caller-visible difference, and it only appears for text filters. The file header describes text filters as evaluated directly, so I add a sentence there about the case behaviour, to keep the header true.

Things I deliberately leave alone: the family semantic branch compares `FamilyName` with `StringComparison.Ordinal`. That comparison is not a user-typed filter value. It identifies whether two non-FamilySymbol types belong to the same system family. Both strings come from the model, so loosening it would risk merging distinct families. The ElementId-based type branch has no text at all. `ReadScheduleText` still maps an unset string parameter to an empty string, so Equal with an empty value matches it in both modes. `IndexOf` with an empty expected value returns 0 in both modes, so Contains "" still keeps everything that has text.

Concretely, take a candidate whose type name is "Stěna Základní" and a filter on the type name field with Contains "stěna". With the default service, `IndexOf("stěna", Ordinal)` is -1, the match is false and the element is dropped. With the ignore-case service, `IndexOf("stěna", OrdinalIgnoreCase)` is 0 and the element is kept. NotContains flips accordingly: it keeps the element by default and drops it in ignore-case mode. A second example is a string parameter with value "EI 30" and a filter Equal "ei 30". It yields false by default and true with ignore case, while NotEqual gives the opposite in each mode.

Tests should pin down three things. First, the default constructor still rejects a case-only mismatch, so the existing exact-id assertions keep their meaning. Second, the ignore-case service keeps an element that differs only in case, for Equal, Contains, BeginsWith and EndsWith. Third, the negated operators invert consistently in that mode, and a null value, such as an element with no type under a type-name filter, still fails both Contains and NotContains regardless of mode. A check that the family semantic filter is unaffected by the flag would guard against someone later widening the option to places where identity, not user intent, is being compared.

@@ -5,7 +5,8 @@
  * parameter values read from the instance or its type. Every other filter is converted to a Revit
  * ElementFilter through FiltersConverter. A filter that cannot be evaluated throws
  * InvalidOperationException rather than being skipped, and each step and the final population are
- * logged.
+ * logged. Text filters compare case-sensitively by default; the service can be created so that
+ * they ignore case instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public sealed class ScheduleElementFilterService
     {
+        private readonly StringComparison _textComparison;
+
+        /// <summary>
+        /// Creates a service whose text filters compare ordinally, so case matters.
+        /// </summary>
+        public ScheduleElementFilterService()
+            : this(ignoreTextCase: false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreTextCase is true, every text filter operator compares with
+        /// OrdinalIgnoreCase, so 'Stěna' equals 'stěna'. Otherwise the comparison is ordinal.
+        /// </summary>
+        public ScheduleElementFilterService(bool ignoreTextCase)
+        {
+            _textComparison = ignoreTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public IReadOnlyList<Element> ApplyScheduleFilters(
             Document document,
             ViewSchedule schedule,
@@ -85,13 +105,14 @@
                     }
 
                     // String filters are compared in code, because ReadScheduleText can return the
-                    // family or type name that the schedule shows.
+                    // family or type name that the schedule shows. The comparison is the one chosen
+                    // when the service was created.
                     if (filter.IsStringValue)
                     {
                         result = result
-                            .Where(element => MatchesText(ReadScheduleText(document, element, field), filter))
+                            .Where(element => MatchesText(ReadScheduleText(document, element, field), filter, _textComparison))
                             .ToList();
-                        ArcLogger.Action($"Schedule filter: index={filterIndex}, field='{field.ColumnHeading}', operator={filter.FilterType}, strategy=ScheduleText, before={before}, after={result.Count}.");
+                        ArcLogger.Action($"Schedule filter: index={filterIndex}, field='{field.ColumnHeading}', operator={filter.FilterType}, strategy=ScheduleText, comparison={_textComparison}, before={before}, after={result.Count}.");
                         continue;
                     }
 
@@ -297,23 +318,24 @@
         }
 
         /// <summary>
-        /// All operators compare ordinally, so case matters: 'Wall' does not contain 'wall'. A null
-        /// value, such as a missing type name, fails every operator, including the negated ones.
-        /// </summary>
-        private static bool MatchesText(string? value, ScheduleFilter filter)
+        /// All operators use the given comparison. With the default Ordinal, case matters: 'Wall'
+        /// does not contain 'wall'; with OrdinalIgnoreCase it does. A null value, such as a missing
+        /// type name, fails every operator, including the negated ones.
+        /// </summary>
+        private static bool MatchesText(string? value, ScheduleFilter filter, StringComparison comparison)
         {
             if (value is null) return false;
             string expected = filter.GetStringValue()!;
             return filter.FilterType switch
             {
-                ScheduleFilterType.Equal => string.Equals(value, expected, StringComparison.Ordinal),
-                ScheduleFilterType.NotEqual => !string.Equals(value, expected, StringComparison.Ordinal),
-                ScheduleFilterType.Contains => value.IndexOf(expected, StringComparison.Ordinal) >= 0,
-                ScheduleFilterType.NotContains => value.IndexOf(expected, StringComparison.Ordinal) < 0,
-                ScheduleFilterType.BeginsWith => value.StartsWith(expected, StringComparison.Ordinal),
-                ScheduleFilterType.NotBeginsWith => !value.StartsWith(expected, StringComparison.Ordinal),
-                ScheduleFilterType.EndsWith => value.EndsWith(expected, StringComparison.Ordinal),
-                ScheduleFilterType.NotEndsWith => !value.EndsWith(expected, StringComparison.Ordinal),
+                ScheduleFilterType.Equal => string.Equals(value, expected, comparison),
+                ScheduleFilterType.NotEqual => !string.Equals(value, expected, comparison),
+                ScheduleFilterType.Contains => value.IndexOf(expected, comparison) >= 0,
+                ScheduleFilterType.NotContains => value.IndexOf(expected, comparison) < 0,
+                ScheduleFilterType.BeginsWith => value.StartsWith(expected, comparison),
+                ScheduleFilterType.NotBeginsWith => !value.StartsWith(expected, comparison),
+                ScheduleFilterType.EndsWith => value.EndsWith(expected, comparison),
+                ScheduleFilterType.NotEndsWith => !value.EndsWith(expected, comparison),
                 _ => throw new InvalidOperationException($"Nepodporovaný textový operátor filtru: {filter.FilterType}."),
             };
         }
